Almost every editor test begins with writeData, and each call draws nine tiny bitmaps and runs each through the PNG encoder, even though the images are the same in every test. The simulated mouse and click events also look up the same protected Control method by reflection on every call, and drag tests fire many of them. The suite pays this cost again and again for results that never change. The helpers should produce exactly the same files and raise exactly the same events as now, but without that repeated work, so the suite stays fast as tests are added.

The helper class is shared by nearly every test in the suite. writeData is the entry point for any test that needs sprites. Inside it, a loop runs once per name in aryNames. Each pass creates a 4x4 Bitmap, sets one pixel to red 10 * (i + 1), and calls bitmap.Save with ImageFormat.Png into a new temporary directory. That is nine GDI+ bitmap allocations and nine PNG encodings on every call. The inputs are all constants: the names, the size and the colour formula. So every test gets byte-for-byte the same nine files. Only the directory differs.

raise has the same kind of waste at a finer grain. Each click and each mouse call goes through typeof(Control).GetMethod with a name, the non-public instance binding flags and the argument type. Reflection lookups of non-public members are not free. A test that drags across the map or palette can raise several OnMouseDown, OnMouseMove and OnMouseUp events in a row, and every one repeats a lookup whose answer depends only on the method name and the runtime type of the EventArgs.

My fix for writeData is to separate what is constant from what is per-test. The encoded PNG bytes belong to the whole test run. Writing them into the fresh directory is the only per-test part. A new private helper will build the nine byte arrays the first time they are needed. It uses the same Bitmap(4, 4), the same SetPixel call with Color.FromArgb(255, 10 * (i + 1), 0, 0), and the same ImageFormat.Png, but saves into a MemoryStream and keeps stream.ToArray(). It stores the arrays in a static field, and later calls get the same arrays back. writeData then only needs File.WriteAllBytes for each name. The name list moves to a static readonly array so that the encoder and the writer share one order. The index i must map to the same file name in both places; otherwise the red values and the names would drift apart.

I considered a template directory written once and copied with File.Copy for each test. That still opens two files per image and adds a directory whose lifetime I would have to manage. Keeping the bytes in memory is simpler: nine PNGs of a 4x4 image are a few hundred bytes each. I also considered caching the text files (sprites.txt, the s*.txt lists, mapitems.csv, enemies.csv). Those are plain WriteAllText calls with no encoding work, so they gain little and stay as they are.

Encoding to a stream instead of a path must give the same file. Bitmap.Save(Stream, ImageFormat) uses the same PNG encoder as the path overload, and a MemoryStream is seekable, so nothing differs in how the encoder writes. The default pixel format of new Bitmap(4, 4) is the same in both cases, so the other fifteen transparent pixels come out the same too. The Bitmap and the MemoryStream both sit in using blocks, the same way the current loop disposes its bitmap.

Here is a concrete example. For i = 4 the name is "player" and the red value is 10 * 5 = 50. Today the loop encodes a fresh player.png with pixel (0, 0) at red 50. With the cache, the first writeData of the run encodes that same image once. Every later writeData writes those identical bytes to player.png. A sprite test that asks the editor for map ID 1's image and checks TestHelper.red on it still reads 50. A scenario-preview test that expects red 50 is likewise unaffected. For i = 0, "t0", the red value is 10 in both cases.

For raise, the key is the pair of method name and argument type: Tuple.Create(strMethod, e.GetType()). GetMethod already receives exactly those two inputs plus constant flags, so the pair fully determines the result. A Dictionary from that pair to MethodInfo lets the first click fetch OnClick for EventArgs and every later click reuse it. OnMouseDown with MouseEventArgs and OnPaint with PaintEventArgs each get their own entry. The Invoke call itself is unchanged, with the same control and the same single-element argument array.

One edge case is a name that does not exist. Today GetMethod returns null and method.Invoke then throws a NullReferenceException. If I store whatever GetMethod returns, null included, the second call with the same bad name fails in the same way. Behaviour for callers stays identical, including that failure.

Concurrency is the other thing to check. Both caches are plain static fields: a lazily filled array and an unsynchronized Dictionary. The assembly attribute at the top of the file disables test parallelization because the editor keeps its state in one static GStaticData. So tests run one at a time, and no two of them touch these fields at once. I will not add locking that the suite's own setup makes unnecessary. The array is also assigned only after it is fully filled, so a half-built cache is never published.

Apart from the two caches, the new helper and the import, a few things change. System.Collections.Generic is needed for the Dictionary. The summary on writeData should say that the images are encoded once per run and written into each new directory, so that nobody later edits the colour formula expecting it to run per call. All public signatures stay as they are: makeDir, startEditor, stopEditor, writeData, writeProject, writeScenario, find, raise, click, mouse and red. Every existing use keeps compiling and gets the same values.

A test should pin down that two calls to writeData in the same run produce PNG files with identical contents, and that the red values still run 10, 20 … 90 in aryNames order, with the player at 50. The existing sprite and preview assertions already check the colour through the editor's own loading path. That is the strongest guard that the cached bytes decode the same as freshly encoded ones. For raise, the existing palette and map click tests use the same event twice across different tests, so they exercise both the first lookup and the cached path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -16,6 +17,15 @@
 /// </summary>
 static class TestHelper
 {
+	// The images writeData writes, in the order of their red values.
+	private static readonly string[] s_aryImageNames = { "t0", "t1", "t2", "t3", "player", "enemy", "neutral0", "neutral1", "item0" };
+
+	// The PNG files of those images, encoded once for the whole test run.
+	private static byte[][] s_aryImageFiles;
+
+	// The protected On... methods of Control that raise has looked up, by name and argument type.
+	private static readonly Dictionary<Tuple<string, Type>, MethodInfo> s_dictMethods = new Dictionary<Tuple<string, Type>, MethodInfo>();
+
 	public static string makeDir()
 	{
 		string strDir = Path.Combine(Path.GetTempPath(), "taltevia-" + Guid.NewGuid().ToString("N"));
@@ -45,21 +55,15 @@
 	/// <summary>
 	/// One-colour 4x4 images: sprite 0 has a tile sequence of four frames, sprite 1 the player,
 	/// sprite 2 an enemy, sprite 4 the neutrals and sprite 8 the items. The pixel's red value tells
-	/// the images apart.
+	/// the images apart. The PNG files are encoded once per run and written into each new directory.
 	/// </summary>
 	public static string writeData(MainForm form)
 	{
 		string strDir = makeDir();
-		string[] aryNames = { "t0", "t1", "t2", "t3", "player", "enemy", "neutral0", "neutral1", "item0" };
+		byte[][] aryFiles = imageFiles();
 
-		for (int i = 0; i < aryNames.Length; i++)
-		{
-			using (Bitmap bitmap = new Bitmap(4, 4))
-			{
-				bitmap.SetPixel(0, 0, Color.FromArgb(255, 10 * (i + 1), 0, 0));
-				bitmap.Save(Path.Combine(strDir, aryNames[i] + ".png"), ImageFormat.Png);
-			}
-		}
+		for (int i = 0; i < s_aryImageNames.Length; i++)
+			File.WriteAllBytes(Path.Combine(strDir, s_aryImageNames[i] + ".png"), aryFiles[i]);
 		File.WriteAllLines(Path.Combine(strDir, "sprites.txt"), new[] { "// sprites", "s0.txt", "s1.txt", "s2.txt", "", "s4.txt", "", "", "", "s8.txt" });
 		File.WriteAllText(Path.Combine(strDir, "s0.txt"), "t0.png,t1.png,t2.png,t3.png\n");
 		File.WriteAllText(Path.Combine(strDir, "s1.txt"), "player.png\n");
@@ -72,6 +76,31 @@
 
 		form.loadDataFiles(strDir);
 		return strDir;
+	}
+
+	/// <summary>
+	/// Encodes the one-colour images of writeData the first time they are needed and hands out the
+	/// same bytes afterwards, so each test only writes files instead of drawing and encoding them.
+	/// </summary>
+	private static byte[][] imageFiles()
+	{
+		if (s_aryImageFiles != null)
+			return s_aryImageFiles;
+
+		byte[][] aryFiles = new byte[s_aryImageNames.Length][];
+
+		for (int i = 0; i < aryFiles.Length; i++)
+		{
+			using (Bitmap bitmap = new Bitmap(4, 4))
+			using (MemoryStream stream = new MemoryStream())
+			{
+				bitmap.SetPixel(0, 0, Color.FromArgb(255, 10 * (i + 1), 0, 0));
+				bitmap.Save(stream, ImageFormat.Png);
+				aryFiles[i] = stream.ToArray();
+			}
+		}
+		s_aryImageFiles = aryFiles;
+		return aryFiles;
 	}
 
 	/// <summary>
@@ -101,7 +130,14 @@
 
 	public static void raise(Control control, string strMethod, EventArgs e)
 	{
-		MethodInfo method = typeof(Control).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+		Tuple<string, Type> key = Tuple.Create(strMethod, e.GetType());
+		MethodInfo method;
+
+		if (!s_dictMethods.TryGetValue(key, out method))
+		{
+			method = typeof(Control).GetMethod(strMethod, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+			s_dictMethods[key] = method;
+		}
 		method.Invoke(control, new object[] { e });
 	}
 
